Rows for CAD options and layers run past the edge of their list when a name is long. In the detail rows the preview text or layer status is pushed out of sight with it, so the user loses the part the detail row exists to show, and nothing marks that text is missing. Keep these rows within the width they get: text that does not fit should end in an ellipsis, name and detail should both stay readable in a narrow list, and pointing at shortened text should show it in full. Rows that already fit must look as they do now.

The row builders put their parts into a horizontal `StackPanel` with a spacing of 6, or return a bare `TextBlock` when there is only a name. A horizontal `StackPanel` measures its children with unlimited width, so each text block takes all the width it wants, whatever the list really offers. Nothing in these builders sets trimming either, and it would not help in the two-part rows as they stand, because a text block that is told it has endless room never has a reason to trim.

The cost is highest in the detail rows. In the layer detail row the name comes first and the status follows it. With a list 200 wide, a name that wants 250 and a status that wants 60, the status starts at 256. It lies wholly outside the visible area, and the name stops at the edge with no sign that it goes on. The CAD option detail row has the same weakness with `PreviewText`, with the swatch taking a little more of the room.

What I want is a row that looks like the present one when everything fits and only changes when it does not. That rules out the obvious swap to a `DockPanel` or a `Grid` with a star column. Either would keep the detail visible, but in a stretched row it would also move the detail to the far edge, even for short names. It would also let a long preview take nearly all the width and squeeze the name to nothing. A fixed maximum width on the detail text avoids the squeeze but cuts previews in wide lists that have plenty of room.

So I write a small panel for these rows, `TextRowPanel`, nested beside the builders that use it. It takes an optional swatch, a name and an optional detail text, and places them left to right with the same gap of 6. It first measures every child with unlimited width to learn what each part wants. If the two texts fit into what the swatch and the gaps leave, both keep their full width and the arrangement matches the stack panel's.

When they do not fit, the sharing rule has three cases around half of the text width. If the name wants no more than half, it stays whole and the detail gets the rest. If instead the detail wants no more than half, it stays whole and the name gets the rest. If both want more than half, each gets half. A short text is never cut to make room for a long one, and neither text can push the other out.

With the layer row above, the gap leaves 194 for the texts, so half is 97. The status wants 60 and stays whole, the name is limited to 134, and the status now runs from 140 to 200, inside the list. For a CAD option row 200 wide with a name of 40 and a preview of 300, today the preview starts at 64 and runs to 364. With the new rule the swatch and two gaps take 24, leaving 176; the name stays whole, and the preview is limited to 136 and ends at 200. If both texts want 300, each gets 88.

Rows with only a name go through the same panel with no detail. Their detail width counts as 0, which always falls in the case where the name gets everything that is left. A name that wants 120 in a row 100 wide is limited to 100 and ends in an ellipsis. I prefer this to setting trimming on the lone text block, because the full text on hover then works the same way in every row.

The tooltip needs some care. Binding it to the text permanently is simpler, but then every name would show a tooltip that repeats what is already readable, and it could hide a tooltip that an enclosing control sets for itself. The panel knows which texts it has limited, so it sets the tip only on those and sets it to null on the others. I compute the limits first and write the tip once per measure, so that an open tooltip is not cleared and set again on every layout pass.

That leaves the case where a text changes while the row stays on screen, as when a list reuses a row for another item. A changed desired size reaches the parent by itself, but two long names cut at the same limit can report the same size, and the tip would then still hold the old name. The panel therefore registers `TextBlock.TextProperty` as affecting its measure, and a new text always leads to a fresh share and a fresh tip. The registration listens to text changes on all text blocks, but it only acts on those whose parent is this panel, which is a cheap check.

Rounding deserves a small allowance. If a parent measures the row once without a limit and again at exactly the width it asked for, the subtraction can come out a hair under the sum of the texts, and an ellipsis would appear in a row that fits. I let the texts exceed the space by up to 0.5 before anything is cut. At the other end, a row narrower than its swatch and gaps would give a negative text width, so that value is held at 0.

When the available width is infinite the texts always fit, so nothing is cut and the row asks for its full width as today. This means the gain depends on the surrounding list giving its rows a finite width. A list that scrolls sideways will probably keep showing whole names, which is reasonable there, but the lists that use these templates still have to be checked for it.

The builders keep their names, parameters and `Control` return type. The CAD option detail builder today casts the basic row to `StackPanel` and appends to it. That cast would fail once the basic row is another panel, so both now go through `BuildCadOptionItemRow`, which takes the optional detail text. The swatch is unchanged at 12 by 12 with the same colour binding. Children are arranged with at least the row's height, so the swatch stays centred as it is now. The comment about the cast goes with it, and the file header gains a sentence on how rows treat text that does not fit.

A test should apply the templates in a headless window and pin the arranged bounds. A short row at 200 should place its parts where a stack panel with spacing 6 does and carry no tooltips. A long name with a short status should leave the status whole and inside the row, and two long texts should get equal shares. It should also replace one long name with another in a live row and expect the tooltip to follow, then widen the row until the name fits and expect the tip to be gone. These cases cover each branch of the sharing rule except a short name beside a long detail, and the one piece of state the panel leaves on its children.

The price is a second measure of a text that gets cut, because its wish has to be known before its limit can be. Texts that fit are asked again with the same unlimited size, which the layout system answers from its last result. For single lines of short text in a list I consider that acceptable, and it keeps the rule in one place instead of spreading widths over five builders.

@@ -5,7 +5,8 @@
  * the view model's RequestClose event so the view model can close it; elsewhere a window owned by
  * DialogOwner is opened. A held toolbar press becomes a drag only after a cancellable 320 ms
  * delay. MainViewResourceFactories returns a new converter, or a DataTemplate whose Content is a
- * Func that builds controls in code.
+ * Func that builds controls in code. Option and layer rows keep to the width they are given: text
+ * that does not fit ends in an ellipsis and shows in full in its tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -333,45 +334,149 @@
                 => AvaloniaProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Places an optional swatch, a name and an optional detail text from left to right. Unlike
+        /// a horizontal StackPanel it keeps to the width it is given: the swatch keeps its size and
+        /// the two texts share the rest.
+        /// </summary>
+        private sealed class TextRowPanel : Panel
+        {
+            private const double Spacing = 6;
+
+            // Rounding can leave a row slightly short of the width it asked for; that cuts no text.
+            private const double RoundingSlack = 0.5;
+
+            private readonly Control? swatch;
+            private readonly TextBlock nameText;
+            private readonly TextBlock? detailText;
+
+            static TextRowPanel()
+            {
+                // Two long texts cut at the same limit can have the same size, so a new text has to
+                // reach the panel even when the size of its block does not change.
+                AffectsParentMeasure<TextRowPanel>(TextBlock.TextProperty);
+            }
+
+            public TextRowPanel(Control? swatch, TextBlock nameText, TextBlock? detailText)
+            {
+                this.swatch = swatch;
+                this.nameText = nameText;
+                this.detailText = detailText;
+
+                if (swatch is not null)
+                    Children.Add(swatch);
+                Children.Add(nameText);
+                if (detailText is not null)
+                    Children.Add(detailText);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // Without a width limit each part reports the width it would like to have.
+                foreach (var child in Children)
+                    child.Measure(availableSize.WithWidth(double.PositiveInfinity));
+
+                var takenWidth = Spacing * (Children.Count - 1) + (swatch?.DesiredSize.Width ?? 0);
+                var textWidth = Math.Max(0, availableSize.Width - takenWidth);
+                var nameWidth = nameText.DesiredSize.Width;
+                var detailWidth = detailText?.DesiredSize.Width ?? 0;
+                var nameLimit = double.PositiveInfinity;
+                var detailLimit = double.PositiveInfinity;
+                if (nameWidth + detailWidth > textWidth + RoundingSlack)
+                {
+                    // A text that needs no more than half stays whole and the other gets the rest;
+                    // two long texts get half each.
+                    var half = textWidth / 2;
+                    if (nameWidth <= half)
+                        detailLimit = textWidth - nameWidth;
+                    else if (detailWidth <= half)
+                        nameLimit = textWidth - detailWidth;
+                    else
+                        nameLimit = detailLimit = half;
+                }
+
+                ApplyLimit(nameText, availableSize.WithWidth(nameLimit));
+                if (detailText is not null)
+                    ApplyLimit(detailText, availableSize.WithWidth(detailLimit));
+
+                var width = Spacing * (Children.Count - 1);
+                var height = 0d;
+                foreach (var child in Children)
+                {
+                    width += child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var x = 0d;
+                foreach (var child in Children)
+                {
+                    var desired = child.DesiredSize;
+                    child.Arrange(new Rect(x, 0, desired.Width, Math.Max(finalSize.Height, desired.Height)));
+                    x += desired.Width + Spacing;
+                }
+
+                return finalSize;
+            }
+
+            /// <summary>
+            /// Only a text with a limited width gets a tooltip; one that is shown whole needs none.
+            /// </summary>
+            private static void ApplyLimit(TextBlock text, Size limit)
+            {
+                text.Measure(limit);
+                ToolTip.SetTip(text, double.IsPositiveInfinity(limit.Width) ? null : text.Text);
+            }
+        }
+
+        private static TextBlock BuildRowText(string path)
+            => new TextBlock
+            {
+                TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding(path)
+            };
+
         private static Control BuildContentTemplateContent(IServiceProvider serviceProvider)
             => new ContentControl { [!ContentControl.ContentProperty] = new Avalonia.Data.Binding(".") };
 
         private static Control BuildCadOptionItemContent(IServiceProvider serviceProvider)
-        {
-            var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+            => BuildCadOptionItemRow(null);
+
+        private static Control BuildCadOptionItemRow(TextBlock? detailText)
+        {
             // A 12 by 12 swatch whose background CadColorBrushConverter derives from ColorName.
-            panel.Children.Add(new Border
+            var swatch = new Border
             {
                 Width = 12,
                 Height = 12,
                 [!Border.BackgroundProperty] = new Avalonia.Data.Binding(nameof(CadOptionItem.ColorName)) { Converter = new CadColorBrushConverter() }
-            });
-            panel.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(CadOptionItem.Name)) });
-            return panel;
+            };
+            return new TextRowPanel(swatch, BuildRowText(nameof(CadOptionItem.Name)), detailText);
         }
 
         private static Control BuildCadOptionItemDetailContent(IServiceProvider serviceProvider)
         {
-            // The cast holds because BuildCadOptionItemContent returns a StackPanel; the detail
-            // form adds PreviewText after the swatch and name.
-            var panel = (StackPanel)BuildCadOptionItemContent(serviceProvider);
-            panel.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(CadOptionItem.PreviewText)) });
-            return panel;
+            // The detail form adds PreviewText after the swatch and name.
+            return BuildCadOptionItemRow(BuildRowText(nameof(CadOptionItem.PreviewText)));
         }
 
         private static Control BuildCadOptionItemCompactContent(IServiceProvider serviceProvider)
-            => new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(CadOptionItem.Name)) };
+            => new TextRowPanel(null, BuildRowText(nameof(CadOptionItem.Name)), null);
 
         private static Control BuildLayerRowContent(IServiceProvider serviceProvider)
-            => new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(LayerRow.EditableName)) };
+            => new TextRowPanel(null, BuildRowText(nameof(LayerRow.EditableName)), null);
 
         private static Control BuildLayerRowDetailContent(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
-            // Name first, then status, spaced 6 apart in one row.
-            panel.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(LayerRow.EditableName)) });
-            panel.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding(nameof(LayerRow.Status)) });
-            return panel;
+            // Name first, then status; a long name is cut before it can push the status out.
+            return new TextRowPanel(
+                null,
+                BuildRowText(nameof(LayerRow.EditableName)),
+                BuildRowText(nameof(LayerRow.Status)));
         }
     }
 }
